The "where" plugin control holds one selected context field, but the code that shows that field is written out twice: once for a field loaded from saved XML and once for a dropped one. The two copies can drift, and a loaded field could then look different from a dropped one. Nearby selection handling is also noisier than it needs to be, with repeated null checks, read-only flags that are set and immediately overridden, and a two-branch placeholder toggle. We want one definition of the selected look and simpler selection code, with no change in behaviour or in the XML produced.

The control has one piece of state that matters, _selectedItem, and the visible box is supposed to follow from it. Today Initialize and OnDrop each spell out how to get there: set the text to the title, set the tooltip to the same title, make the box read-only, show CompareValueGrid and CompareValueDropped, collapse DragOrTypeValueRight, paint the text white and call CheckPlugins. The comment in Initialize even says that the rest of the method repeats the display steps of OnDrop. That is an admission that the sameness is kept by hand.

The copies are not textually identical, which makes the duplication harder to check. OnDrop collapses the placeholder early, before it assigns the new template, while Initialize does it in the middle of the sequence. OnDrop reads the title from a local called template and Initialize reads it from _selectedItem. None of this matters to the end result, because all of it runs in one synchronous pass and every property ends with the same value. Still, a reader has to compare them step by step to be sure of that.

I want a single private method, ShowSelectedItem, that draws whatever _selectedItem currently holds. It takes no parameter, because the field is already what CheckPlugins works from, and passing a template as well would allow the two to disagree. Both callers guarantee a selection: Initialize calls it inside its null check, and OnDrop assigns the field just before calling it. I state that precondition in the summary and leave out another check.

An alternative is to have Initialize call OnDrop with the parsed template. I reject that because OnDrop wants mouse event arguments and begins by resetting the box, which is drop behaviour and has no place in loading. Another is to push the display steps into CheckPlugins, but the name suggests it deals with the plugin icon, and the reset path probably calls it with nothing selected. A small method that sits above it and ends by calling it keeps those roles apart.

In OnDrop the reset has to stay first. The comment there explains that the previous selection's icon and padding are cleared before the new ones are built, and that order is still needed. What can go is the local variable and the read-only assignment ahead of the reset, since ShowSelectedItem makes the box read-only anyway. The type test around the block stays, so the cast cannot yield null and any other payload is still ignored.

GetResultXml is a smaller case of the same noise. The three value lines sit inside a block that runs only when _selectedItem is not null, yet each tests it again and supplies an empty fallback that can never be used. Take a selection with Type "System.String", ResolverClass "InfoPathContext", Name and Title "abc" and ExtraData "v". The present lines write "System.String~InfoPathContext~abc~abc~v" inside Field, and the direct concatenation writes exactly the same text. The order of the parts and the CDATA wrapping must not move, because Initialize reads this form back. A null property still contributes an empty string, as string concatenation does in both versions.

The key handler sets IsReadOnly to true, later to false, and then calls ResetCompareValuePlugin, which by the existing comment sets it back to true. For a press of Delete the flag therefore goes true, false, true within one handler, and with the new lines only the final true remains. Assigning Text from code does not depend on the flag, so the emptying still works. The comment has to change with it, because it refers to a line above that no longer exists.

The focus handler picks between two values of one property, so it reads better as one conditional assignment. With _selectedItem null it gives Visible, and with a field selected it gives Collapsed, the same as the two branches today. I leave the else branch in Initialize alone, since it is the natural counterpart of showing a selection. I also keep the read-only assignment ahead of that check, because it covers the case where nothing is selected.

There are oddities I deliberately do not touch. The key handler's own lines do not clear the tooltip, and they do not bring DragOrTypeValueRight back; the placeholder returns when focus leaves the box. Those may deserve a look, but changing them would alter what a user sees, and this work should be invisible from outside.

A test should pin down the equivalence itself: load a field through Initialize, drop the same template on a fresh control, and compare text, tooltip, read-only state, foreground and the three visibilities. A second should compare the result XML for that selection with the string above and confirm that no selection still gives an empty string. A third should send Delete and check that the box ends empty and read-only, then move focus away and check that the placeholder is visible.

@@ -155,19 +155,12 @@
                 _selectedItem = contextRuleTemplate;
             }
 
-            // The rest of this method repeats the display steps of OnDrop, so a loaded selection
-            // looks the same as a dropped one.
+            // ShowSelectedItem is shared with OnDrop, so a loaded selection looks the same as a
+            // dropped one.
             CompareValue.IsReadOnly = true;
             if (_selectedItem != null)
             {
-                CompareValue.Text = _selectedItem.Title;
-                ToolTipService.SetToolTip(CompareValue, _selectedItem.Title);
-                CompareValue.IsReadOnly = true;
-                CompareValueGrid.Visibility = Visibility.Visible;
-                DragOrTypeValueRight.Visibility = Visibility.Collapsed;
-                CompareValueDropped.Visibility = Visibility.Visible;
-                CompareValue.Foreground = new SolidColorBrush(Colors.White);
-                CheckPlugins();
+                ShowSelectedItem();
             }
             else
             {
@@ -193,11 +186,11 @@
             if (_selectedItem != null)
             {
                 sb.Append("<ActionControl>");
-                sb.Append("<FieldName><![CDATA[" + (_selectedItem != null ? _selectedItem.Name : "") + "]]></FieldName>");
+                sb.Append("<FieldName><![CDATA[" + _selectedItem.Name + "]]></FieldName>");
                 // The parts are joined with '~' in the order Initialize splits them, so the XML
                 // written here can be read back by Initialize.
-                sb.Append("<Field><![CDATA[" + (_selectedItem != null ? (_selectedItem.Type + "~" + _selectedItem.ResolverClass + "~" + _selectedItem.Name + "~" + _selectedItem.Title + "~" + _selectedItem.ExtraData) : "") + "]]></Field>");
-                sb.Append("<FieldImage>" + (_selectedItem != null ? _selectedItem.ImageName : string.Empty) + "</FieldImage>");
+                sb.Append("<Field><![CDATA[" + _selectedItem.Type + "~" + _selectedItem.ResolverClass + "~" + _selectedItem.Name + "~" + _selectedItem.Title + "~" + _selectedItem.ExtraData + "]]></Field>");
+                sb.Append("<FieldImage>" + _selectedItem.ImageName + "</FieldImage>");
                 sb.Append("</ActionControl>");
             }
 
@@ -272,22 +265,29 @@
         {
             if (dragData is ContextRuleTemplate)
             {
-                CompareValue.IsReadOnly = true;
-                // The old selection's icon and padding are cleared first, so CheckPlugins below
+                // The old selection's icon and padding are cleared first, so ShowSelectedItem
                 // rebuilds them for the new template only.
                 ResetCompareValuePlugin();
-                DragOrTypeValueRight.Visibility = Visibility.Collapsed;
-
-                ContextRuleTemplate template = dragData as ContextRuleTemplate;
-                _selectedItem = template;
-                CompareValue.Text = template.Title;
-                ToolTipService.SetToolTip(CompareValue, template.Title);
-                CompareValue.IsReadOnly = true;
-                CompareValueGrid.Visibility = Visibility.Visible;
-                CompareValueDropped.Visibility = Visibility.Visible;
-                CompareValue.Foreground = new SolidColorBrush(Colors.White);
-                CheckPlugins();
-            }
+
+                _selectedItem = dragData as ContextRuleTemplate;
+                ShowSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current selection in the box: title, tooltip, white text and icon, with the
+        /// "Drag Value" placeholder hidden. _selectedItem must not be null.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            CompareValue.Text = _selectedItem.Title;
+            ToolTipService.SetToolTip(CompareValue, _selectedItem.Title);
+            CompareValue.IsReadOnly = true;
+            CompareValueGrid.Visibility = Visibility.Visible;
+            DragOrTypeValueRight.Visibility = Visibility.Collapsed;
+            CompareValueDropped.Visibility = Visibility.Visible;
+            CompareValue.Foreground = new SolidColorBrush(Colors.White);
+            CheckPlugins();
         }
 
         private void CheckPlugins()
@@ -328,14 +328,12 @@
         {
             // Delete and Backspace clear the whole selection rather than editing text: the colour
             // is restored, the text emptied and the placeholder hidden. ResetCompareValuePlugin
-            // then sets IsReadOnly back to true, so the box ends read-only despite the line above.
+            // also makes the box read-only.
             if (e.Key == Key.Delete || e.Key == Key.Back)
             {
-                CompareValue.IsReadOnly = true;
                 CompareValue.Foreground = new SolidColorBrush(_oldColor);
                 CompareValue.Text = "";
                 CompareValueGrid.Visibility = Visibility.Visible;
-                CompareValue.IsReadOnly = false;
                 CompareValueDropped.Visibility = Visibility.Collapsed;
                 ResetCompareValuePlugin();
             }
@@ -362,14 +360,7 @@
         /// </summary>
         private void CompareValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_selectedItem == null)
-            {
-                DragOrTypeValueRight.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                DragOrTypeValueRight.Visibility = Visibility.Collapsed;
-            }
+            DragOrTypeValueRight.Visibility = _selectedItem == null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion Implementation of IPluginControl
